StartCoroutine hands back a BeCoroutine, but callers can do almost nothing with it. There is no way to end one routine early; Clear drops every running one. Nothing tells whether a routine has ended. Yielding the returned object from another routine makes it run too fast, because the waiting routine steps it as well as the manager.

Callers should be able to stop a single routine, ask whether it has ended, and wait on a started routine without changing its pace. Stopped or cleared routines should count as ended, so nobody waits on them forever. Yielding a BeWaitForTime must behave as today.

StartCoroutine wraps the iterator in a BeCoroutine, puts it on m_CoroutinesAdd and returns it. The return value looks like a handle, yet the members beside it, m_Routine, Routine and MoveNext, are all internal and concern only stepping. Nothing on it says whether the routine is over, and the only way to get rid of a running routine is Clear, which empties m_Coroutines as a whole. A unit that wants to cancel one effect has to cancel all of them or check a flag of its own after every yield.

The second problem sits in MoveNext. It looks at m_Routine.Current, and if that is a BeCoroutine it calls MoveNext on it before doing anything else. That is right for an object nobody else drives, such as a freshly built BeWaitForTime. It is wrong for an object that came out of StartCoroutine, because the manager has that one on its own list too. The inner routine then gets one step from the waiting routine and another from the manager in the same pass.

Take an outer routine that yields the result of StartCoroutine for a child with six plain yields, so the child needs seven steps to end. The outer starts it in pass 1 and, by the pending-list rule, the child joins in pass 2. Assuming the pass walks the outer first, the child takes steps one and two in pass 2, three and four in pass 3, five and six in pass 4, and the outer drives the seventh in pass 5 and carries on there. The child uses up four passes where it would need seven alone.

With the new lines the same child takes one step in each of passes 2 to 8 and is finished in pass 8. The outer has already been looked at in that pass, so it moves on in pass 9. If the child happened to sit earlier in the list, the outer would move on in pass 8 itself. I accept that one-pass difference, since it follows from list order, and removing it would mean sorting waiters after the routines they wait for.

The cause is that a BeCoroutine does not know who drives it, so I give it two facts: m_Managed, set in StartCoroutine, and m_Finished, set when it ends for whatever reason. MoveNext then has a clear rule. An unfinished nested routine that is managed is only waited for, an unfinished one that is not managed is stepped as before, and a finished one no longer holds anything up. The public IsFinished property just reads the second flag, which also answers the question callers cannot ask today.

I considered having MoveNext refuse to step nested routines at all and pushing every wait through the manager. That would alter the timing of the common case: units and effects yield new BeWaitForTime objects directly, and those rely on the waiting routine to count them down and then advance in the same call. Keeping that path as it is and separating out only the managed objects leaves those waits exactly where they are, because a directly constructed wait never has m_Managed set.

For stopping, the obvious alternative is to remove the object from m_Coroutines on the spot. A routine may well stop another one, or itself, while the manager is walking that list, and pulling an entry out under the loop could skip a neighbour or upset the index. So StopCoroutine only sets m_Finished. The next MoveNext on that object returns false before touching the iterator, and the manager should then discard it as it does any routine that ran out; I still want to check that against the pass loop. A routine stopped while pending needs no special handling, as it is refused on its very first step.

Self-stopping needs care. If a routine calls StopCoroutine on its own handle and then yields, m_Routine.MoveNext() returns true although the routine is meant to be over. MoveNext therefore returns the negated flag instead of the iterator's answer. A similar trap lies in the nested step: an unmanaged inner routine may stop the outer one and then end in the same step. Without a second look at m_Finished the outer would advance once more, so the flag is tested again right before the iterator moves.

Clear has to change along with this. Today a routine waiting on a cleared one steps it itself, so the wait ends sooner or later. Once managed routines are only waited for, a waiter living on another manager would hang if the object silently left the list. Clear therefore marks everything in m_Coroutines as finished before emptying it. One consequence is that an outer routine whose nested step calls Clear no longer advances in that same call, which fits what clearing means. Routines still in m_CoroutinesAdd survive Clear now, and I leave that alone, since a caller may depend on it; the comment on Clear says so.

Two limits deserve stating. Stopping does not dispose the iterator, so a finally block in a stopped routine does not run; Clear does not dispose anything either, and doing it safely for a routine that is executing at that moment is a separate question. Also, a waiter now depends on the other routine's manager being processed: if that manager is never run again and never cleared, the wait does not end. That is the price of having exactly one driver.

Stopping a waiting outer routine leaves a child it started alone, because the child belongs to the manager and may have other waiters. A nested wait that is not managed simply stops being stepped along with its parent. In the other direction, stopping the child releases the outer: its next step finds m_Finished set and goes straight on to m_Routine.MoveNext().

Tests should pin the seven-step child at one step per pass with a waiter attached, and compare that with the same child running alone. They should also cover a routine with ten yields that is stopped after three passes and never runs its body again, a stop while pending, a routine that stops itself, and IsFinished turning true after a normal end, a stop and a Clear. A last one should hold a directly yielded BeWaitForTime to its present number of passes.

@@ -3,7 +3,10 @@
  * calls rather than seconds. New routines go to a pending list that is merged at the start of the
  * next pass. Starting one mid-pass therefore leaves the list being walked unchanged, and the new
  * routine first steps on the following pass. A routine that yields a BeCoroutine, such as
- * BeWaitForTime, is parked until that inner one finishes.
+ * BeWaitForTime, is parked until that inner one finishes. If the inner one was itself started on a
+ * manager, the manager alone steps it and the waiting routine only watches for its end.
+ * Stopping a routine just marks it finished, so it is safe mid-pass; the routine takes no further
+ * step and is dropped when a pass next reaches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,10 @@
 	public class BeCoroutine
 	{
 		internal IEnumerator m_Routine;
+		// Set by StartCoroutine: a manager steps this routine, so a routine waiting on it must not.
+		internal bool m_Managed;
+		// Set when the routine runs out, is stopped or is cleared. It is never stepped after that.
+		internal bool m_Finished;
 		internal  BeCoroutine()
 		{
 		}
@@ -21,35 +28,43 @@
 		{
 			m_Routine = routine;
 		}
+		/// <summary>
+		/// True once the routine has run to its end, or has been stopped or cleared.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return m_Finished;}
+		}
 		internal IEnumerator Routine
 		{
 			get { return m_Routine;}
 		}
 		
 		/// <summary>
-		/// The nested coroutine held in Current is stepped first. Only when it finishes does this
-		/// routine advance, and it does so in the same call.
+		/// A nested coroutine held in Current is stepped first, unless a manager already steps it.
+		/// Only when it has finished does this routine advance, and it does so in the same call.
 		/// </summary>
 		internal bool MoveNext()
 		{
-			BeCoroutine coroutine = m_Routine.Current as BeCoroutine;
-			if (coroutine != null)
+			if (m_Finished)
 			{
-				if(coroutine.MoveNext())
-				{
-					return true;
-				}
-				if (m_Routine.MoveNext())
-				{
-					return true;
-				}
 				return false;
 			}
-			else if (m_Routine.MoveNext())
+			BeCoroutine coroutine = m_Routine.Current as BeCoroutine;
+			if (coroutine != null && !coroutine.m_Finished)
 			{
-				return true;
+				if (coroutine.m_Managed || coroutine.MoveNext())
+				{
+					return !m_Finished;
+				}
 			}
-			return false;
+			// The nested step may have stopped this routine, so the flag is tested again.
+			if (!m_Finished && !m_Routine.MoveNext())
+			{
+				m_Finished = true;
+			}
+			// Not the iterator's own answer: the routine may have stopped itself and then yielded.
+			return !m_Finished;
 		}
 	}
 	
@@ -85,12 +100,30 @@
         public BeCoroutine StartCoroutine(IEnumerator routine)
         {
             BeCoroutine coroutine = new BeCoroutine(routine);
+            coroutine.m_Managed = true;
             m_CoroutinesAdd.Add(coroutine);
             return coroutine;
         }
 		
+		/// <summary>
+		/// Ends one routine without running any more of it; finally blocks in it do not run.
+		/// Routines waiting on it carry on. May be called mid-pass, also by the routine itself.
+		/// </summary>
+		public void StopCoroutine(BeCoroutine coroutine)
+		{
+			coroutine.m_Finished = true;
+		}
+		
+		/// <summary>
+		/// Drops all running routines and marks them finished, so that nothing keeps waiting on
+		/// them. Routines still on the pending list are kept.
+		/// </summary>
 		public void Clear()
 		{
+			for (int i = 0; i < m_Coroutines.Count; i++)
+			{
+				m_Coroutines[i].m_Finished = true;
+			}
 			m_Coroutines.Clear();
 		}
 
